Every key release in the end address box of the IP range control rebuilds the whole scan source, copies the exclusion list and validates it again, even when the key was an arrow, Tab or Shift and neither address changed. With many exclusions that is needless work on the typing path. Key releases that leave the range as it was should cost next to nothing, and a single confirmation of the range should not assemble the same source twice. The Exclude button must still be enabled and disabled exactly as today, including after the control is initialized or the exclusions are edited.

The handler IPRangeUserControl_KeyUp runs on each key release in the end box. It reads this.Source, and that getter does no small amount of work: it reads both address boxes, builds an IPRange, copies the exclusion list with GetRange and wraps everything in a new IPRangeSource. The handler then calls Validate and uses the answer only to set excludeButton.Enabled. None of this depends on which key was released or on whether the text moved at all.

Many releases in such a box change nothing. Arrow keys, Shift, Tab, Home and End all raise KeyUp, and so does a digit that a full field refuses. For each of these the source has the same contents as at the previous release, so the verdict is the same and the button is already in the right state. The list copy grows with the number of exclusions, and Validate probably looks at them too, so the waste is largest for exactly the ranges that someone has tuned most.

The check has only three inputs: the four bytes of the start box, the four bytes of the end box and the exclusion list. If I remember the addresses of the last check, and forget them whenever the exclusions may have changed, a release that finds the same addresses can return at once. That assumes Validate depends on nothing but the source it is called on. That is probably so for a range check, but it is worth confirming before relying on it.

I could drop the GetRange copy and let the handler validate the control's own list. That saves the smaller part of the cost, still validates on every arrow key, and exposes the list to whatever Validate does with it. Filtering by key code is another option, but it needs a list of harmless keys that is easy to get wrong, and it misses a start address that changed since the last check. Comparing the actual addresses answers the real question directly.

For the comparison I pack both addresses into one ulong, start address first, eight bits per byte. Eight bytes fill it exactly, so two different pairs of addresses never give the same value. Keeping the two byte arrays would also work, but then I would have to know whether the address control hands out a fresh array each time; a plain number cannot change behind my back, and comparing it is a single operation. The field is nullable, and null means that no check can be trusted, so the first release after construction always validates.

Take a start of 10.0.0.1 and an end of 10.0.0.50, already checked once, and a release of the left arrow. Today that builds a range, copies the exclusions, validates and assigns the button the value it already has. With the new handler the packed value is 0x0A0000010A000032, equal to the remembered one, and the method returns after reading the two boxes.

Now take the same start while the end goes from 10.0.0.5 to 10.0.0.50 as the last digit is typed. The remembered value is 0x0A0000010A000005 and the new one is 0x0A0000010A000032. They differ, so the source is built and validated as it is today, the button gets the fresh verdict and the new value is remembered. Real edits keep their full check; only the idle releases become cheap.

The start box needs care, because the comment on the handler says it is not wired to KeyUp. Someone may change the start address and then release a key in the end box, and today that release validates the new pair. Remembering the end address alone would skip it and leave a stale button. Because the packed value covers both boxes, the change is noticed at the first release in the end box, as it is now.

The exclusions can change through the Exclude dialog. The handler there passes the control's list to the form and takes a new one only on OK. The form probably works on its own copy, but nothing in these lines guarantees it, so I forget the last check after the dialog closes whatever the result was. One extra validation after a Cancel is a cheap price. I do not revalidate on the spot, because today the button waits for the next key release and that should stay.

Both Initialize overloads need the same treatment. The one that takes a source replaces the exclusion list, so a verdict reached with the old list must not survive. The one that takes only names can disable the button when there are no disallowed names, and the comment there promises that a key release in the end box re-enables it once the range validates. If the remembered value outlived that call, an arrow key on an unchanged valid range would return early and leave the button disabled, where today it is enabled again. Clearing the value in both places keeps that promise.

The order inside the handler matters as well. I store the packed value only after Validate has returned and the button has been set. If building or validating throws, the earlier value stays together with the button state it belongs to, and the next release with the new addresses tries again instead of trusting a check that never finished.

ValidateSource has a smaller version of the same waste. It reads this.Source once to validate and again to get the text for the disallowedNames lookup, so one confirmation assembles two identical sources. Holding the first in a local is enough. A message box may appear between the two uses, but it is modal, so the boxes cannot be edited meanwhile. The lookup must still run after a failed validation, as its comment says. The one assumption is that Validate does not alter the source in a way that shows in ToStringEx; that is probably true, and worth a look.

To stop the handler from reading the boxes twice, once for the comparison and once for the build, I let the source be built from address bytes that are passed in. The Source getter and the handler then share one construction, and the private RangeIPRange property has no purpose left, so it goes. Source keeps its public shape and still returns a new object with its own copy of the exclusions on each read, which anyone who holds on to the result may depend on.

A test should pin down the button rather than the timing. It should cover a valid range that stays enabled across repeated releases, a changed start address noticed at the next release in the end box, and a range that turns invalid and back. The most valuable case disables the button through Initialize with an empty name list while the addresses already hold a checked valid range, then raises one release and expects the button enabled. A similar case should load a source with different exclusions and the same addresses, and expect a fresh verdict.

@@ -2,7 +2,8 @@
  * Edits an inclusive scan range in two address boxes plus a private list of excluded ranges that
  * the Exclude dialog maintains. Initialize loads an existing source; Source builds a new range
  * source from the boxes and a copy of the exclusions on each read, and both validation methods
- * read it and report through message boxes.
+ * read it and report through message boxes. A key release in the end box validates the range
+ * only when an address or the exclusions may have changed since the last such check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		private List<string> disallowedNames;
 		private string errorMessageCaption = "Scan Job Profile Errors";
 		private List<IPRange> excIpRanges = new List<IPRange>();
+		// Both addresses, packed by PackBounds, as they were when a key release last validated the
+		// range and set the Exclude button. Null when that result can no longer be relied on:
+		// anything that changes excIpRanges or the button elsewhere has to reset it.
+		private ulong? validatedBounds;
 
 		public IPRangeUserControl()
 		{
@@ -60,6 +65,9 @@
 				ExcIpRangeForm f = new ExcIpRangeForm(excIpRanges);
 				if (f.ShowDialog() == DialogResult.OK)
 					this.excIpRanges = f.IPRanges;
+				// The dialog was handed the list itself, so even a cancelled one may have
+				// changed the exclusions.
+				this.validatedBounds = null;
 			};
 			// 
 			// ipAddress2
@@ -141,12 +149,17 @@
 			// GetRange over the whole list yields a separate list, so later dialog results replace
 			// this control's list without touching the source's.
 			this.excIpRanges = source.ExcludeRanges != null ? source.ExcludeRanges.GetRange(0, source.ExcludeRanges.Count) : new List<IPRange>();
+			// The last check was made against the previous exclusions.
+			this.validatedBounds = null;
 			this.disallowedNames = disallowedNames;
 		}
 
 		public void Initialize(List<string> disallowedNames)
 		{
 			this.disallowedNames = disallowedNames;
+			// The button may be disabled below regardless of the range, so the next key release
+			// has to validate even if the addresses are the same.
+			this.validatedBounds = null;
 			// With no disallowed names the Exclude button starts disabled; a key release in the
 			// end box re-enables it once the range validates.
 			if (disallowedNames.Count == 0)
@@ -157,21 +170,24 @@
 		{
 			get
 			{
-				return new IPRangeSource(RangeIPRange, this.excIpRanges.GetRange(0, this.excIpRanges.Count));
+				return CreateSource(ipAddress1.GetAddressBytes(), ipAddress2.GetAddressBytes());
 			}
 		}
 
 		public bool ValidateSource()
 		{
+			// Each read of Source builds a new one; the boxes cannot change while this method
+			// runs, so one serves both checks.
+			SharedObjectSource source = this.Source;
 			string errorMessage = string.Empty;
-			bool valid = this.Source.Validate(out errorMessage);
+			bool valid = source.Validate(out errorMessage);
 			if (!valid)
 			{
 				MessageBox.Show(errorMessage, this.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			// The scope text is lowercased before lookup, so disallowedNames entries only match
 			// when stored in lowercase; this runs even after a validation failure.
-			if (this.disallowedNames.Contains(this.Source.ToStringEx().ToLower()))
+			if (this.disallowedNames.Contains(source.ToStringEx().ToLower()))
 			{
 				MessageBox.Show(string.Format(Util.lw, "You already have the specified scope"), this.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				valid = false;
@@ -198,25 +214,47 @@
 
 		#endregion
 
-		private IPRange RangeIPRange
-		{
-			get
-			{
-				return new IPRange(ipAddress1.GetAddressBytes(), ipAddress2.GetAddressBytes());
-			}
-		}
-
+		/// <summary>
+		/// Builds a new source for the given addresses with its own copy of the exclusions.
+		/// </summary>
+		private SharedObjectSource CreateSource(byte[] startIPBytes, byte[] endIPBytes)
+		{
+			IPRange range = new IPRange(startIPBytes, endIPBytes);
+			return new IPRangeSource(range, this.excIpRanges.GetRange(0, this.excIpRanges.Count));
+		}
+
+		/// <summary>
+		/// Packs the four bytes of each address into one value, start address first, so that two
+		/// ranges can be compared without keeping the arrays.
+		/// </summary>
+		private static ulong PackBounds(byte[] startIPBytes, byte[] endIPBytes)
+		{
+			ulong bounds = 0;
+			foreach (byte b in startIPBytes)
+				bounds = (bounds << 8) | b;
+			foreach (byte b in endIPBytes)
+				bounds = (bounds << 8) | b;
+			return bounds;
+		}
 
 		/// <summary>
 		/// Wired only to the end box's KeyUp, so edits in the start box alone do not refresh the
-		/// button.
+		/// button. They are picked up by the next key release in the end box, because both
+		/// addresses are compared with those of the last check.
 		/// </summary>
 		private void IPRangeUserControl_KeyUp(object sender, EventArgs e)
 		{
-			if (this.Source.Validate())
-				excludeButton.Enabled = true;
-			else
-				excludeButton.Enabled = false;
+			byte[] startIPBytes = ipAddress1.GetAddressBytes();
+			byte[] endIPBytes = ipAddress2.GetAddressBytes();
+			ulong bounds = PackBounds(startIPBytes, endIPBytes);
+			// Arrows, Tab, Shift and the like release without changing an address; the button
+			// already shows the result for this range.
+			if (bounds == this.validatedBounds)
+				return;
+
+			excludeButton.Enabled = CreateSource(startIPBytes, endIPBytes).Validate();
+			// Remembered last, so a check that throws is tried again.
+			this.validatedBounds = bounds;
 		}
 	}
 }
